The pull that seats a plate on the assembly board is unreliable. The plate stops short of its spot by an amount that depends on frame rate, its path bends according to where the board stands in the world, and the first pull lasts longer than later ones. Releasing the plate while it is still moving makes the board throw every frame. Every plate should travel straight, take the same time, .35 seconds unless changed in the Inspector, and end exactly on the spot. A release during the pull should leave the plate seated there and the board ready for another.

The board moves a plate by slerping its current position and rotation towards `platePosition` each frame, with a factor of `Time.deltaTime * 10f`, while `lerpTimer` counts down. When the timer reaches zero, `isLerp` goes false and the plate stays wherever it has got to. Nothing ever puts it on the target. Each frame only removes a fraction of the remaining distance, so unless a frame is long enough for the factor to reach one, there is always some left over, and how much depends on the frame rate.

Take a plate at (0, 1.5, 0) with the target at (0, 1, 0), running at a steady 0.04 seconds a frame. The factor is 0.4, so 0.6 of the gap survives each frame. The first pull starts from .35 and runs nine frames, leaving about 0.005 units. The timer is then reset to .30, so the next pull runs eight frames and leaves about 0.0084. The rotation falls short by the same fractions. These are small errors, but they differ between the first plate and the rest and between machines, on an object whose whole purpose is to sit in a known place.

There is also the choice of `Vector3.Slerp` for a position. It treats both points as directions from the world origin, so the route depends on where the board happens to be in the scene. Halfway between (1, 0, 0) and (0, 0, 1) it gives roughly (0.71, 0, 0.71), while the straight midpoint is (0.5, 0, 0.5). Slerp is right for the quaternion, so I keep it there and use `Vector3.Lerp` for the position.

The worst fault is on release. `hasPlate` turns true in the same collision that starts the pull, and the bell script calls `ReleasePlate` whenever `hasPlate` is true, so a release can arrive while the plate is still travelling. `ReleasePlate` sets `currentPlate` to null but leaves `isLerp` alone. The next `Update` then dereferences null at the position line, before it reaches the timer subtraction, so the timer never runs down and the exception repeats every frame until another plate gives `currentPlate` a value. That next plate also inherits whatever was left on the timer.

Clearing the flag in `ReleasePlate` and snapping the plate when the timer ends would cure the exception and the final offset. It would leave the bent path and the frame-dependent motion, and the snap would be a visible jump whose size varies. I prefer to make the pull a function of elapsed time: `BeginPull` records the starting pose and zeroes `pullElapsed`, `Update` works out how far along the plate should be, and `FinishPull` writes the target pose exactly. The start pose is fixed for the whole pull, so splitting the same time into more frames gives the same position at the same moment.

The present motion starts fast and settles gently, and a linear blend would lose that. A cubic ease-out keeps the character: `progress` is one minus the cube of the remaining fraction. In the example above, the first frame covers about 31 percent of the distance, against 40 percent now. By the eighth frame the plate is about 0.0003 units away, and on the ninth, when elapsed time reaches 0.36, `FinishPull` places it at (0, 1, 0). The second plate does precisely the same.

One duration has to replace the two. I take .35, the first-pull value, as the default for `pullDuration`, which means later pulls last slightly longer than their present .30. I expose it as a serialized field because it is a matter of feel, and components that already exist in scenes pick up the initializer. With the timer zeroed at the beginning of each pull, `Start` has nothing left to do and can go. A duration of zero is safe: the comparison with `pullElapsed` comes before the division, so the plate is seated on the first `Update`.

For a release during the pull I considered simply stopping. The collision handler has already made the body kinematic and switched its gravity off, and nothing around the release code turns either back, so a plate that merely stopped would probably hang in the air partway. Finishing the pull first gives the same resting place as a release after the plate has settled. The call sits after the `GetComponent` line, so releasing with no plate still throws where the comment says it does. A release once the pull is over does not touch the pose at all. It remains to be checked that the bell does not move the plate itself before calling `ReleasePlate`, since a mid-pull release would then put it back on the spot.

The target is still read from `platePosition` every frame, so a board that moves during the pull is still followed, and the plate ends at the board's pose on the final frame. A single very long frame, say half a second, seats the plate at once, as it does today because the interpolation factor is clamped. `hasPlate`, `instance` and the signature of `ReleasePlate` keep their meaning, so the bell needs no change.

A test should drive pulls at two different frame steps and require the plate's position and rotation to match `platePosition` at the end of each. It should seat two plates in turn and expect the same duration for both. The most valuable case releases a plate partway through: the plate should be on the spot, `hasPlate` false, later updates free of exceptions, and the next plate should get a full pull of its own.

@@ -1,30 +1,27 @@
 /*
  * Holds one diner plate at a time. A plate that collides with the board is made kinematic, marked
- * ready for food, loses its crosshair component, and is slerped onto platePosition for a short
- * time. ReleasePlate reverses these changes so the plate can be picked up again. instance, set in
- * Awake, points to the most recently awakened board.
+ * ready for food, loses its crosshair component, and is pulled onto platePosition over
+ * pullDuration seconds, ending exactly there. ReleasePlate seats a plate that is still moving, then
+ * makes it ready to be picked up again. instance, set in Awake, points to the most recently
+ * awakened board.
  */
 using UnityEngine;
 
 public class plateAssemblyBoardScript : MonoBehaviour
 {
     [SerializeField] private GameObject platePosition;
+    // Seconds a plate takes to reach platePosition.
+    [SerializeField] private float pullDuration = .35f;
 
     [SerializeField] private GameObject currentPlate;
     public bool hasPlate = false;
 
     public static plateAssemblyBoardScript instance;
 
-    private float lerpTimer;
-    private bool isLerp;
-    // Start is called before the first frame update
-    void Start()
-    {
-        // The first pull lasts 0.35 s; Update resets the timer to 0.30 s, so every later pull is
-        // shorter.
-        this.lerpTimer = .35f;
-        
-    }
+    private bool isPulling;
+    private float pullElapsed;
+    private Vector3 pullStartPosition;
+    private Quaternion pullStartRotation;
 
     private void Awake()
     {
@@ -34,21 +31,39 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.isLerp)
+        if (this.isPulling)
         {
-            this.currentPlate.transform.position = Vector3.Slerp(this.currentPlate.transform.position, this.platePosition.transform.position, Time.deltaTime * 10f);
-            this.currentPlate.transform.rotation = Quaternion.Slerp(this.currentPlate.transform.rotation, this.platePosition.transform.rotation, Time.deltaTime * 10f);
+            this.pullElapsed += Time.deltaTime;
 
-            this.lerpTimer -= Time.deltaTime;
+            if (this.pullElapsed >= this.pullDuration)
+            {
+                this.FinishPull();
+            }
+            else
+            {
+                // Cubic ease-out: the plate starts fast and settles gently onto the board.
+                float remaining = 1f - this.pullElapsed / this.pullDuration;
+                float progress = 1f - remaining * remaining * remaining;
+
+                this.currentPlate.transform.position = Vector3.Lerp(this.pullStartPosition, this.platePosition.transform.position, progress);
+                this.currentPlate.transform.rotation = Quaternion.Slerp(this.pullStartRotation, this.platePosition.transform.rotation, progress);
+            }
         }
+    }
 
-        // This check runs every frame, but after the reset the timer stays positive until the next
-        // pull counts it down.
-        if(this.lerpTimer <= 0)
-        {
-            this.isLerp = false;
-            this.lerpTimer = .30f;
-        }
+    private void BeginPull()
+    {
+        this.pullStartPosition = this.currentPlate.transform.position;
+        this.pullStartRotation = this.currentPlate.transform.rotation;
+        this.pullElapsed = 0f;
+        this.isPulling = true;
+    }
+
+    private void FinishPull()
+    {
+        this.currentPlate.transform.position = this.platePosition.transform.position;
+        this.currentPlate.transform.rotation = this.platePosition.transform.rotation;
+        this.isPulling = false;
     }
 
     private void OnCollisionEnter(Collision c)
@@ -71,7 +86,7 @@
                 body.isKinematic = true;
                 body.useGravity = false;
 
-                this.isLerp = true;
+                this.BeginPull();
                 this.hasPlate = true;
 
                 // ReleasePlate adds a new crosshair component to replace the one removed here.
@@ -84,6 +99,12 @@
         // Needs a plate on the board: if currentPlate is null, this line throws.
         dinerPlateScript plateScript = this.currentPlate.transform.GetComponent<dinerPlateScript>();
         this.currentPlate.transform.gameObject.AddComponent<standaloneICrosshairScript>();
+        // A plate released during the pull is seated first, so Update never moves a missing plate.
+        if (this.isPulling)
+        {
+            this.FinishPull();
+        }
+
         plateScript.readyForFood = false;
         this.currentPlate.transform.tag = "Equippable";
         this.hasPlate = false;
